An XP animation on the end-of-battle character widget that gets cut short loses its result. If new XP is reported while the bar is still filling, the bar jumps back to its old starting point and a level-up in progress is not credited before the new fill. If the widget is hidden midway, the bar stays frozen when it returns. If the widget is given another character, the old animation keeps running over it.

Wanted: an interrupted gain is fully credited, level-up effect included, before the next one plays. A hidden gain carries on when shown. A new character starts clean.

The weakness is that everything an XP gain achieves is recorded only after the last frame of its animation. `AddExperience` lerps the bar in a loop, and only once the loop ends does it set `this.level`, the label, the max-level look and the new `startExperience`. Until then the gain's target level, duration and elapsed time exist only as the coroutine's own parameters and locals. Anything that stops the coroutine discards the gain.

`Refresh` is the first thing that does so. When `addExperience` is not null it calls `StopCoroutine` and starts again from an unchanged `startExperience`; the comment there even says that the new animation restarts from the old base. That would be harmless if the second call repeated the first gain, but it is wrong when the second call describes what comes after it.

Take zero-based level 2 with a cap of 100, a base of 20 and `Refresh(3, 100, 2)`. The duration is 2 * 80 / 100, or 1.6 seconds. After one second the bar stands at 70 percent. Now `Refresh(3, 30, 2)` arrives with the XP left over for level 3. Under the present lines the level is still 2, so the cap stays 100 and the bar drops to 20 percent, then creeps to 30 in 0.2 seconds. Only then does the level-up fire, and `startExperience` becomes 0, although the 30 points belong to the new level.

This does not need an impatient caller. The loop runs until `duration+0.1f`, and a fill from 0 to the cap has a duration equal to `time`. A caller that spaces its calls by exactly the `time` it passes would therefore land inside the last tenth of a second. The end-of-battle menu holds a list of these widgets; how it paces them I would still check, but the widget should not depend on it.

Hiding the widget is the second way. Unity stops coroutines when their game object is deactivated, and nothing starts this one again. With a base of 20, a target of 70, a cap of 100 and a time of 2, the animation lasts one second. Hide it at half a second and the bar is at 45 percent. Show it again and it is still at 45, with the base still 20.

The third case is reuse. `Initialize` does not touch a running animation, so the old coroutine keeps resizing the bar for the new character and at its end writes the old target level into `this.level` and the label. Here the right answer is the opposite of crediting: the gain belongs to somebody else and has to be dropped.

All three come down to the same thing, so I move the state of the gain out of the coroutine and into fields: the target level, the duration, the time elapsed and a flag that says an outcome is still owed. `AddExperience` then only advances the bar, and the ending moves into `FinishExperience`, which can be called from the coroutine or from `Refresh`.

For overlapping calls I considered a queue that plays each gain to its end. It would show every fill, but each overlap would push the later animations back, and a caller that moves on after `time` would find the widget lagging further behind. Settling the running gain at once keeps the timing of the newest call as it is today. The cost is a visible jump to the end of the earlier fill, which I prefer to a jump backwards.

The order inside `Refresh` matters. The settling has to happen before `finalExperience` and `maxExperience` are overwritten, because the ending reads both. It also has to come before the cap is looked up, so that the lookup uses the level just reached. In my example, the second call first makes the level 3 and the base 0. If level 3 has a cap of 200, the bar then runs from 0 to 15 percent in 2 * 30 / 200, or 0.3 seconds, and the base ends at 30.

I draw the bar at its target in the settling branch, not in `FinishExperience`. If the target lies well below the base, the duration is below -0.1 and the loop body never runs, so today the bar is not redrawn in that case. That can happen at max level, where the base is pinned to the cap. Drawing in the common ending could empty a bar that now stays full, so the coroutine's own path keeps leaving it alone.

The same negative duration is why I use a flag and not the coroutine handle. A coroutine runs its first step inside `StartCoroutine`, so a skipped loop finishes before the handle is even assigned. A non-null `addExperience` would then look like unfinished work, and the next call would settle the gain twice, turning a base of 0 after a level-up back into the old target. The flag is raised before the start and lowered in the ending, so it is right in both orders.

For hiding, I resume in `OnEnable` and do not settle in `OnDisable`. The ending switches child objects on and off, and doing that while the hierarchy is being deactivated is something Unity can complain about. Resuming also means that the player sees the rest of the fill. Because the elapsed time is a field, the 45 percent bar continues from 45 and ends at 70 with the base at 70. The same route lets `Refresh` on an inactive widget simply wait, where it now asks for a coroutine that cannot start.

The two settings of the max-level look, in `Initialize` and at the end of the animation, switch the same three things. I bring them together in `ShowMaxLevelLook`, so that a gain settled early and a freshly initialised widget end up looking alike. The signatures of `Initialize` and `Refresh` stay as they are, and an animation that nobody interrupts keeps its duration, its ending and its level-up effect.

One behaviour does change for a caller that repeats an identical level-up call while the first is running. Today the repeat just restarts the animation; afterwards it counts as XP in the new level. I think that is the correct reading of two calls, but it should be checked against the menu. A play-mode test should pin down the overlap example with its base of 30, the resumed fill ending at 70, and an `Initialize` during a running fill that leaves the new level and label alone.

@@ -3,7 +3,9 @@
  * stars, then animates the XP it gained. Initialize reads the character from the warehouse and
  * draws the bar from the starting XP. Refresh starts a coroutine that lerps the bar from
  * startExperience to the target. When it finishes, it updates the level and the max-level look and
- * stores the base for the next Refresh. Levels are stored zero-based and shown plus one.
+ * stores the base for the next Refresh. A gain cut short by another Refresh is settled at once, and
+ * one hidden midway goes on when the widget is shown again. Levels are stored zero-based and shown
+ * plus one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,8 +54,30 @@
 
         Coroutine addExperience;
 
+        // State of the current XP gain. It lives here and not in the coroutine, so that the gain
+        // survives when the coroutine is stopped.
+        private bool experiencePending;
+        private int targetLevel;
+        private float experienceDuration;
+        private float experienceTime;
+
+        private void OnEnable()
+        {
+            // Deactivating the object stops its coroutine, so an unfinished gain goes on from the
+            // time it had reached.
+            if (experiencePending)
+            {
+                StopExperience();
+                addExperience = StartCoroutine(AddExperience());
+            }
+        }
+
         public void Initialize(int startExperience, int startLevel, string characterId, int experienceEarned)
         {
+            // An unfinished gain belongs to the previous character, so it is dropped, not settled.
+            StopExperience();
+            experiencePending = false;
+
             if (gameStaticModel == null)
             {
                 // si se pone directamente gameStaticModel no funciona!?
@@ -73,18 +97,14 @@
             // start full.
             if (startLevel == characterStatic.max_level - 1)
             {
-                experienceValue.gameObject.SetActive(false);
-                experiencMax.gameObject.SetActive(true);
-                experienceImage.color = maxColor;
+                ShowMaxLevelLook(true);
                 startExperience = this.maxExperience;
                 this.startExperience = startExperience;
             }
             else
             {
                 experienceValue.text = experienceEarned.ToString();
-                experienceValue.gameObject.SetActive(true);
-                experiencMax.gameObject.SetActive(false);
-                experienceImage.color = normalColor;
+                ShowMaxLevelLook(false);
             }
             // Example: start 30 with max 100 gives 0.3 of the parent width.
             ResizeImageBar((float)startExperience / (float)maxExperience);
@@ -135,6 +155,15 @@
 
         public void Refresh(int level, int experience, float time)
         {
+            if (experiencePending)
+            {
+                // The unfinished gain is settled before its target and cap are overwritten, so the
+                // new one starts from the level and base it led to.
+                StopExperience();
+                ResizeImageBar((float)finalExperience / (float)maxExperience);
+                FinishExperience();
+            }
+
             finalExperience = experience;
             // The cap uses this.level, the level before the update, not the target level passed
             // in. The target is clamped to that cap.
@@ -144,38 +173,55 @@
                 finalExperience = maxExperience;
             }
 
-            if(addExperience != null)
-            {
-                // Stopping a running animation leaves startExperience unchanged, because it is
-                // only updated when a coroutine ends. The new animation restarts from the old
-                // base.
-                StopCoroutine(addExperience);
-            }
-
             // Duration is time scaled by the fraction of the bar to fill. Example: time 2, start
             // 20, final 70, max 100 gives 2 * 50 / 100 = 1 second.
-            addExperience = StartCoroutine(AddExperience(time * (finalExperience - startExperience) / maxExperience, level));
-        }
-
-        private IEnumerator AddExperience(float duration, int level)
-        {
-            float currentTime = 0;
-            float currentExperience = startExperience;
-
-            // The extra 0.1 s keeps the loop running a little past duration; Lerp clamps t to 1,
-            // so the bar holds at the final value. If duration is 0, t is forced to 1 so the bar
-            // jumps straight there.
-            while (currentTime < duration+0.1f)
-            {
-                currentExperience = Mathf.Lerp(startExperience, this.finalExperience, duration > 0 ? currentTime / duration : 1f);
+            experienceDuration = time * (finalExperience - startExperience) / maxExperience;
+            experienceTime = 0;
+            targetLevel = level;
+            experiencePending = true;
+
+            // An inactive object cannot run a coroutine; OnEnable starts it once it is shown.
+            if (gameObject.activeInHierarchy)
+            {
+                addExperience = StartCoroutine(AddExperience());
+            }
+        }
+
+        private void StopExperience()
+        {
+            if (addExperience != null)
+            {
+                StopCoroutine(addExperience);
+                addExperience = null;
+            }
+        }
+
+        private IEnumerator AddExperience()
+        {
+            // The extra 0.1 s keeps the loop running a little past the duration; Lerp clamps t to
+            // 1, so the bar holds at the final value. If the duration is 0, t is forced to 1 so
+            // the bar jumps straight there.
+            while (experienceTime < experienceDuration + 0.1f)
+            {
+                float currentExperience = Mathf.Lerp(startExperience, this.finalExperience, experienceDuration > 0 ? experienceTime / experienceDuration : 1f);
                 ResizeImageBar(currentExperience / this.maxExperience);
-                currentTime += Time.deltaTime;
+                experienceTime += Time.deltaTime;
                 yield return new WaitForEndOfFrame();
             }
+
+            FinishExperience();
+        }
+
+        /// <summary>
+        /// Applies the outcome of the current gain: level, label, look and base for the next one.
+        /// </summary>
+        private void FinishExperience()
+        {
+            experiencePending = false;
 
             // On a level-up the next animation starts from an empty bar; otherwise it continues
             // from where this one stopped.
-            if (level > this.level)
+            if (targetLevel > this.level)
             {
                 startExperience = 0;
                  levelUpParticles.Play();
@@ -188,24 +234,24 @@
             {
                 startExperience = this.finalExperience;
             }
-            this.level = level;
+            this.level = targetLevel;
             levelLabel.text = (this.level + 1).ToString();
 
-            if (this.level == characterStatic.max_level - 1)
-            {
-                experienceValue.gameObject.SetActive(false);
-                experiencMax.gameObject.SetActive(true);
-                experienceImage.color = maxColor;
+            bool isMaxLevel = this.level == characterStatic.max_level - 1;
+            ShowMaxLevelLook(isMaxLevel);
+            if (isMaxLevel)
+            {
                 // At max level the base is pinned to the cap, so later refreshes keep the bar
                 // full.
                 startExperience = this.maxExperience;
             }
-            else
-            {
-                experienceValue.gameObject.SetActive(true);
-                experiencMax.gameObject.SetActive(false);
-                experienceImage.color = normalColor;
-            }
+        }
+
+        private void ShowMaxLevelLook(bool isMaxLevel)
+        {
+            experienceValue.gameObject.SetActive(!isMaxLevel);
+            experiencMax.gameObject.SetActive(isMaxLevel);
+            experienceImage.color = isMaxLevel ? maxColor : normalColor;
         }
 
         /// <summary>
